The building-purchase panel does more Unity lookups than it needs every time the player touches it. Each selection walks the detail pane's hierarchy by name to find the buy button, sometimes twice. It also fetches the cost label's flashText component twice. Rebuilding icon states on a category switch or when the panel opens fetches each icon's buildingIcon component twice, and a click fetches it twice as well. These run on every tap and list refresh. Those lookups should happen once, with no change to what the panel shows or how the buy button behaves.

The panel has two paths that run far more often than its setup. setCurIconBuildingInfo runs on every icon click, on every category switch and every time the panel opens. updateListBuildingIcon runs on every category switch and every open. Neither path changes the widget hierarchy, yet both keep asking Unity for the same objects and components again and again.

In setCurIconBuildingInfo the buy button is reached through m_detailWg.transform.FindChild("btnBuy"). That is a name search among the pane's children. It happens once when the button is greyed out. When the button is enabled it happens once, and in teach mode a second time to reach its BoxCollider. Lower down, the badge and price text of the cost line are written through m_labCashMinus.GetComponent<flashText>(). One of the three bonusString branches always runs, and baseString is always written, so every selection does two flashText lookups. onBuildingListIconClick fetches the clicked icon's buildingIcon component twice in a row: once to remember the model and once to pass the icon on. On the listed tutorial steps it does a third FindChild("btnBuy") to place the arrow.

updateListBuildingIcon has the same waste inside its loop. It stores tfIcon.GetComponent<buildingIcon>() in bdicon, but the skill-limit check right below fetches the component again instead of using bdicon. The loop condition also reads m_listViewGrid.transform.childCount on every pass, and GetChild goes through m_listViewGrid.transform each time. With twenty icons that comes to forty buildingIcon lookups and twenty-one childCount reads for one refresh. The loop body only changes flags on the icons, so the count cannot change while it runs.

The root cause is simple. initWg already finds every other child of the detail pane once and stores it in a field: the labels and the icon sprite. The buy button and the flashText are the exceptions. The natural fix follows the pattern the file already uses. I will resolve m_btnBuy, m_btnBuyCollider and m_cashMinusFlash in initWg, directly after the other detail-pane labels, and read those fields everywhere the lookups happen today. initWg is already a hard precondition for the whole widget, since every click handler is wired there, so this adds no new ordering requirement.

I considered a lazy cache that resolves on first use and checks for null each time. It would add a branch to every call for no benefit, because the objects exist before any handler can fire. I also considered caching the buildingIcon components across list rebuilds. That would require tracking icons that clearListBuildings destroys, which is more state than a second GetComponent is worth. Inside updateListBuildingIcon it is enough to reuse the bdicon local the loop already has. I will also hold the grid transform and child count in locals and size listChs to that count up front, so it never grows during the loop.

Behaviour must stay identical. utilityFunc.btnEnableStaus receives the same GameObject as before. In teach mode the same BoxCollider is disabled. attachteachArrowOn gets the same buy button. The flashText fields get the same strings. Take an enabled icon in teach mode, cost 300, landCost 200, no doubling trick. Today the call does two FindChild searches and two flashText lookups. After the change it does none, and the panel still shows -500 with an empty badge and a clickable-looking button whose collider is off. In the twenty-icon refresh, the lookups drop from forty buildingIcon fetches and twenty-one childCount reads to twenty fetches and one read. The enable and limit flags come out the same.

There are edge cases to check. If the prefab lacked a BoxCollider on btnBuy or a flashText on the minus label, the current code would throw a null reference at the point of use. The cached version holds null and throws at the same point, so failures move nowhere. If initWg runs a second time, it simply resolves the same children again. The click handler's parameter is a GameObject named buildingIcon, which shares its name with the component type. A local declared with type buildingIcon still binds to the type, in the same way the existing GetComponent<buildingIcon>() calls do.

No caller has to change. Other classes call initWg, onVisible with modes 0 and 1, buyCurBuilding, resetWidgetState, focusonUpdownStreamIcon, getBtnBuildingIcon and the wgType property. None of their signatures or results are touched. The new fields are private to the panel.

A test should open the panel in buy mode and in rebuild mode and click icons of both kinds, the bare-land entry and a real building. It should check that the buy button's enabled state, the minus label's base and bonus strings, and the remaining-cash colour match today's results. One check should confirm that the doubling trick still shows x2. In teach mode, the test should confirm that the buy button's collider is disabled after a selection and that the tutorial arrow still lands on the buy button on steps 4, 9, 21, 25 and 28.

@@ -55,6 +55,9 @@
     UILabel  m_labCashSrc;
     UILabel  m_labCashMinus;
     UILabel  m_labCashDst;
+    GameObject  m_btnBuy;
+    BoxCollider m_btnBuyCollider;
+    flashText   m_cashMinusFlash;
 
     UILabel  m_labAddressInfo;
     UILabel  m_labPopularInfo;
@@ -134,6 +137,11 @@
         m_labCashSrc = m_detailWg.transform.FindChild("infoLabels").FindChild("total").FindChild("src").GetComponent<UILabel>();
         m_labCashMinus = m_detailWg.transform.FindChild("infoLabels").FindChild("total").FindChild("minus").GetComponent<UILabel>();
         m_labCashDst = m_detailWg.transform.FindChild("infoLabels").FindChild("total").FindChild("dst").GetComponent<UILabel>();
+        // Resolved once here; the detail pane refreshes on every selection and must not search
+        // the hierarchy or fetch these components each time.
+        m_btnBuy = m_detailWg.transform.FindChild("btnBuy").gameObject;
+        m_btnBuyCollider = m_btnBuy.GetComponent<BoxCollider>();
+        m_cashMinusFlash = m_labCashMinus.GetComponent<flashText>();
         m_buildingIcon = m_detailWg.transform.FindChild("icon").GetComponent<UISprite>();
         globalObject.addUIEventListenerOnClick(m_buildingIcon.gameObject, onDetailBuildingIconClick);
 
@@ -247,8 +255,9 @@
     void onBuildingListIconClick(GameObject buildingIcon)
     {
         // Remembering the model lets the choice survive category switches and list rebuilds.
-        m_lastSelectBuilding = buildingIcon.GetComponent<buildingIcon>().bdInfo.modal;
-        setCurIconBuildingInfo(buildingIcon.GetComponent<buildingIcon>());
+        buildingIcon clickedIcon = buildingIcon.GetComponent<buildingIcon>();
+        m_lastSelectBuilding = clickedIcon.bdInfo.modal;
+        setCurIconBuildingInfo(clickedIcon);
 
         // In teach mode the clicked icon stops taking clicks, and on the listed tutorial steps the
         // guide arrow moves to the buy button.
@@ -262,7 +271,7 @@
                 case 4:
                 case 9:
                 case 21:
-                    globalObject.Instance.mainGameLogic.attachteachArrowOn(m_detailWg.transform.FindChild("btnBuy").gameObject);
+                    globalObject.Instance.mainGameLogic.attachteachArrowOn(m_btnBuy);
                     break;
                 default: break;
             }
@@ -328,14 +337,18 @@
     void updateListBuildingIcon()
     {
         int idx = 0;
-        List<Transform> listChs = new List<Transform>();
-        for(idx = 0; idx < m_listViewGrid.transform.childCount; idx++)
-        {
-           Transform tfIcon =  m_listViewGrid.transform.GetChild(idx);
+        // The loop only changes icon flags, so the child count is read once and each icon's
+        // component is fetched once.
+        Transform gridTf = m_listViewGrid.transform;
+        int childCnt = gridTf.childCount;
+        List<Transform> listChs = new List<Transform>(childCnt);
+        for(idx = 0; idx < childCnt; idx++)
+        {
+           Transform tfIcon =  gridTf.GetChild(idx);
            listChs.Add(tfIcon);
            buildingIcon bdicon = tfIcon.GetComponent<buildingIcon>();
            //set skill limit
-           if (roleBase.curActRole.skillPoint < tfIcon.GetComponent<buildingIcon>().bdInfo.skillPts[0])
+           if (roleBase.curActRole.skillPoint < bdicon.bdInfo.skillPts[0])
            {
                bdicon.setLitmited(false, "技術點\n不足");
            }
@@ -580,14 +593,14 @@
         if (bdIcon.isEnable == false ||
             roleBase.curActRole.skillPoint < m_curSelBdInfo.skillPts[0])
         {
-            utilityFunc.btnEnableStaus(m_detailWg.transform.FindChild("btnBuy").gameObject, false); 
+            utilityFunc.btnEnableStaus(m_btnBuy, false);
         }
         else
         {
-            utilityFunc.btnEnableStaus(m_detailWg.transform.FindChild("btnBuy").gameObject, true);
+            utilityFunc.btnEnableStaus(m_btnBuy, true);
             if (globalObject.isTeachMode)
             {
-                m_detailWg.transform.FindChild("btnBuy").GetComponent<BoxCollider>().enabled = false;
+                m_btnBuyCollider.enabled = false;
             }
         }
 
@@ -648,18 +661,18 @@
         // changes nothing.
         if (bdCost != 0 && bdCost == bdCostCash * 2)
         {
-            m_labCashMinus.GetComponent<flashText>().bonusString = "x2";
+            m_cashMinusFlash.bonusString = "x2";
         }
         else if (bdCost < bdCostCash)
         {
-            m_labCashMinus.GetComponent<flashText>().bonusString = "x50%";
+            m_cashMinusFlash.bonusString = "x50%";
         }
         else
         {
-            m_labCashMinus.GetComponent<flashText>().bonusString = string.Empty;
+            m_cashMinusFlash.bonusString = string.Empty;
         }
         // The minus label always shows the final price, badge or not.
-        m_labCashMinus.GetComponent<flashText>().baseString = "-" + bdCost;
+        m_cashMinusFlash.baseString = "-" + bdCost;
 
 
         // Remaining cash turns red when the purchase would take it below zero.
